When the game resumes with a monster still alive, the deadline check is started twice, once in Update and again inside Init. If both checks run after the deadline, the monster keys are cleared twice and the next spawn can be scheduled twice, giving a doubled alert and a resources-per-second text that stops blinking. Only one deadline check and one pending spawn should exist at any time.

The first time RPS rises above zero, Update checks whether PlayerPrefs still holds a CurrentMonsterID. If it does, Update starts InvokeRepeating("CheckTime", 0, 1) and the ChangeColorRPS blink, then calls this.Init(). Init sees the same positive ID and starts InvokeRepeating("CheckTime", 0, 1) a second time. So a resumed monster always has two CheckTime schedules, both due at delay 0. Before the deadline this is only wasted polling. After the deadline, the first call cancels CheckTime, zeroes the keys and calls CalculateTimeNextEnemySpawn. That queues an Invoke of ScheduleNextEnemySpawn, and nothing stops a second one from being queued. If the twin call still runs in that frame, it sees SpawnTimeStamp as 0, so the timestamp test passes again and a second spawn is scheduled. This probably depends on how the engine handles a cancel during that frame.

Here is an example. CurrentMonsterID is 3, SpawnTimeStamp is 1000, getTimeStamp() returns 1001, and NextSpawnEnemyInTime holds a negative leftover. The first CheckTime stores a fresh random value, say 150, and invokes ScheduleNextEnemySpawn in 150 seconds. A second CheckTime would read that stored 150 as a positive countdown, reuse it, and queue another invoke at the same moment. Both then fire together. There are two notifications, two random IDs with the last one winning, and two ChangeColorRPS repeats. Those two repeats flip the colour twice every half second, so the text never visibly blinks. With the fix, only one CheckTime exists and only one ScheduleNextEnemySpawn can be pending, so the same inputs give one spawn 150 seconds later.

The fix has two parts. Update stops starting CheckTime itself and leaves that to Init, because Init is the single place that decides between polling and counting down. Update still starts ChangeColorRPS for a resumed monster, since Init never starts the blink. Init also calls CancelInvoke("CheckTime") before it schedules the poll, so calling it again cannot stack schedules. CalculateTimeNextEnemySpawn calls CancelInvoke("ScheduleNextEnemySpawn") before its Invoke, so there is never more than one pending spawn, whichever path reaches it. Removing just the duplicate line in Update would fix today's path. The cancels make the two entry points safe against any future extra call, and they cost nothing when nothing is pending.

Nothing stored changes. The PlayerPrefs keys, the 90-second enemyTime and the 120 to 180 second delay all stay as they are. The fresh-start path in Update still calls Init, which goes to CalculateTimeNextEnemySpawn as before. The first spawn after a fresh start keeps its timing, because the new cancel has nothing to remove at that point.

A test should resume with a live monster whose deadline has already passed. It should check that ScheduleNextEnemySpawn runs exactly once and that NextSpawnEnemyInTime is written once. A second test should resume before the deadline. It should check that CheckTime fires once per second, not twice, and that the text alternates between white and red on each half-second tick.

@@ -44,6 +44,9 @@
     {
         if (PlayerPrefs.GetInt("CurrentMonsterID") > 0)
         {
+            // Only one deadline poll may run at a time; a second one could clear the monster
+            // twice and schedule two spawns.
+            CancelInvoke("CheckTime");
             InvokeRepeating("CheckTime", 0, 1);
         }
         else
@@ -88,6 +91,8 @@
         }
         else
             spawnInSeconds = PlayerPrefs.GetInt("NextSpawnEnemyInTime");
+        // Never keep more than one pending spawn, whichever path asked for the countdown.
+        CancelInvoke("ScheduleNextEnemySpawn");
         Invoke("ScheduleNextEnemySpawn", spawnInSeconds);
     }
 
@@ -163,9 +168,9 @@
         // second.
         if (gd.directGetCurrentRPS() > 0 && this.canSpawnMonster)
         {
+            // Init starts the deadline poll itself, so only the blinking is started here.
             if (PlayerPrefs.GetInt("CurrentMonsterID") > 0)
             {
-                InvokeRepeating("CheckTime", 0, 1);
                 InvokeRepeating("ChangeColorRPS", 0, 0.5f);
             }
             this.Init();
